Background music and UI effect volumes are worked out from the group table value and the user's setting, and nothing checks the numbers. A setting of 150 gives one and a half times the group volume, and a negative or NaN setting goes straight to the sound managers. The same is true of volumes, fade times and delays passed in by callers. Settings should count as 0 to 100, and any negative, NaN or infinite volume, fade or delay should act as 0, for both music and UI sounds. Valid values, including group values above 1, must give the same result as today.

The volume formula is the group table value times the user setting times 0.01, and the example comment beside it, a setting of 80 giving 0.8, tells me the setting is a percentage. Nothing in the formula enforces that. Whatever sits in GameSetting.fVolume_BGM or GameSetting.fVolume_EFFECT is multiplied as it stands, and the product goes straight into SetVolume on the manager. A setting that was saved badly or set by a faulty caller therefore becomes an out-of-range volume with no complaint.

The play and stop calls have the same gap. PlayBGMSound and both forms of PlayUISound hand fadeTime and delayTime on unchanged, the second form of PlayUISound also hands on a volume, and the stop calls that take a fadeTime do likewise. Zero is the default for every one of these times, so the interface already has a value for no fade and no delay. A negative duration has no sensible meaning beyond that, and a NaN is worse, because every ordered comparison with it is false and any countdown built on it probably never finishes.

I want to settle this in AppSound and not inside each manager. This class is the front that the scenes and UI code go through, and it owns the formula. GameSoundBGM, for instance, forwards its own fadeTime and delayTime into PlayBGMSound, so checking at this point covers the match side as well. Putting the rule into both managers would mean writing it twice and keeping the copies in agreement.

There are two separate rules. The first is general: a value that is negative, NaN or infinite becomes 0, and every other value is returned untouched. That suits volumes and times alike, since 0 is silence for one and immediate for the other. The second belongs only to the formula: the setting is also capped at 100 before it is multiplied. I keep the cap out of the general rule, because a fade or delay has no natural upper limit and a cap of 100 there would be arbitrary.

Clamping the finished volume to the range 0 to 1 is the obvious shortcut, and I decide against it. A group value above 1 may be a deliberate boost, and the manager probably combines the group volume with a level for each sound. With a group value of 1.2 and a setting of 100 the result is 1.2 today, and it should stay 1.2. Capping the setting fixes the input that has a known range and leaves the table's author free to choose the other factor.

A plain Mathf.Clamp on the setting would also miss a case. It works by comparisons, so a NaN passes through it as NaN. The explicit NaN test has to come first, and after it a simple minimum against 100 is enough because negatives are already gone. An infinite setting becomes 0 and not 100: I treat it as a broken number, not as a very loud request, and silence is the safer answer to a broken number.

Some figures make the difference concrete. With a group value of 1.0 and a setting of 150, the present formula passes on 1.5; with the cap it passes on 1.0. With a setting of -20 it passes on -0.2 today and 0 afterwards. A setting of 80 gives 0.8 both ways, and the factors are still multiplied in the same order. For times, PlayBGMSound called with a fadeTime of -2 and a NaN delayTime currently forwards exactly those two values, and will forward 0 and 0.

ApplySound repeats both formulas in full, and OptionEnvironmentUI calls it, so leaving it alone would let a bad setting through by that route. It can call the parameterless ApplyBGMVolume and ApplyUIVolume, which already do the same work in the same music-then-effects order. Its comment about using the same formulas then has to go, and the description at the top of the class needs to mention the 0 to 100 range and the treatment of bad numbers.

The public signatures and defaults stay as they are, so calls such as PlayUISound with only a type, or with a type and true, compile and behave as before. The one thing I would still check is whether any caller deliberately passes a negative volume or time as a signal to a manager. The zero defaults make that unlikely, but such a call would now be read as 0.

Tests should pin the volume that reaches each manager for settings of -20, 0, 80, 100, 150 and NaN with a group value of 1.0, plus a group value of 1.2 at 100 to show that the boost survives. They should go through both ApplySound and the parameterless methods, since the two must agree. For times, a negative, a NaN and an infinite value should each behave like 0 in the play and stop calls, while an ordinary 0.5 arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static front for background music and UI effect sounds. Initialize sets up both managers on
  * goRoot, registers GameSoundBGM with Match.GameSound and applies volumes; Destroy releases them
- * in reverse. Each volume is the group table value times the user setting times 0.01.
+ * in reverse. Each volume is the group table value times the user setting times 0.01, with the
+ * setting held to 0..100. Volumes, fade times and delays that are negative, NaN or infinite are
+ * passed on as 0.
  */
 using UnityEngine;
 
@@ -40,6 +42,27 @@
 		return data;
 	}
 
+	// Returns the value unchanged, or 0 when it is negative, NaN or infinite.
+	private static float ZeroIfInvalid(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			return 0f;
+		}
+
+		return value;
+	}
+
+	// Group table value times user setting times 0.01. The setting is a percentage, so anything
+	// above 100 counts as 100. The group value has no upper limit.
+	private static float CalcVolume(float groupValue, float setting)
+	{
+		groupValue = ZeroIfInvalid(groupValue);
+		setting = Mathf.Min(ZeroIfInvalid(setting), 100f);
+
+		return groupValue * setting * 0.01f;
+	}
+
 	public static void PlayRandomBGM()
 	{
 		bool checkLoop = false;
@@ -63,6 +86,10 @@
 	#region SoundBGM
 	public static void PlayBGMSound(BGMSoundType eType, bool forcePlay = true, float fadeTime = 0f, float delayTime = 0f)
 	{
+		// An invalid time means no fade or no delay.
+		fadeTime = ZeroIfInvalid(fadeTime);
+		delayTime = ZeroIfInvalid(delayTime);
+
 		Inst.uiBGMMgr.Play(eType, forcePlay, fadeTime, delayTime);
 	}
 
@@ -73,52 +100,61 @@
 
 	public static void StopBGMSound(BGMSoundType eType, float fadeTime = 0f)
 	{
-		Inst.uiBGMMgr.Stop(eType, fadeTime);
+		Inst.uiBGMMgr.Stop(eType, ZeroIfInvalid(fadeTime));
 	}
 
 	public static void ApplyBGMVolume(float value)
 	{
-		Inst.uiBGMMgr.SetVolume(value);
+		Inst.uiBGMMgr.SetVolume(ZeroIfInvalid(value));
 	}
 
 	public static void ApplyBGMVolume()
 	{
 		// Example: group value 1.0 and setting 80 give 1.0 × 80 × 0.01 = 0.8.
-		ApplyBGMVolume(SoundGroupTBL.GetData(SoundGroupType.BGM) * GameSetting.fVolume_BGM * 0.01f);
+		// A setting of 150 counts as 100 and gives 1.0; a setting of -20 gives 0.
+		ApplyBGMVolume(CalcVolume(SoundGroupTBL.GetData(SoundGroupType.BGM), GameSetting.fVolume_BGM));
 	}
 	#endregion
 
 	#region SoundUI
 	public static void PlayUISound(UIEffectSound type, bool forcePlay = true, float fadeTime = 0f, float delayTime = 0f)
 	{
+		fadeTime = ZeroIfInvalid(fadeTime);
+		delayTime = ZeroIfInvalid(delayTime);
+
 		Inst.uiSoundMgr.Play(type, forcePlay, fadeTime, delayTime);
 	}
 
 	public static void PlayUISound(UIEffectSound type, float volume, bool forcePlay = true, float fadeTime = 0f, float delayTime = 0f)
 	{
+		// An invalid volume plays silently.
+		volume = ZeroIfInvalid(volume);
+		fadeTime = ZeroIfInvalid(fadeTime);
+		delayTime = ZeroIfInvalid(delayTime);
+
 		Inst.uiSoundMgr.Play(type, volume, forcePlay, fadeTime, delayTime);
 	}
 
 	public static void StopUISound(UIEffectSound type, float fadeTime = 0f)
 	{
-		Inst.uiSoundMgr.Stop(type, fadeTime);
+		Inst.uiSoundMgr.Stop(type, ZeroIfInvalid(fadeTime));
 	}
 
 	public static void ApplyUIVolume(float value)
 	{
-		Inst.uiSoundMgr.SetVolume(value);
+		Inst.uiSoundMgr.SetVolume(ZeroIfInvalid(value));
 	}
 
 	public static void ApplyUIVolume()
 	{
-		ApplyUIVolume(SoundGroupTBL.GetData(SoundGroupType.Effect) * GameSetting.fVolume_EFFECT * 0.01f);
+		ApplyUIVolume(CalcVolume(SoundGroupTBL.GetData(SoundGroupType.Effect), GameSetting.fVolume_EFFECT));
 	}
 	#endregion
 
 	public static void ApplySound()
 	{
-		// Same formulas as the parameterless ApplyBGMVolume and ApplyUIVolume.
-		ApplyBGMVolume(SoundGroupTBL.GetData(SoundGroupType.BGM) * GameSetting.fVolume_BGM * 0.01f);
-		ApplyUIVolume(SoundGroupTBL.GetData(SoundGroupType.Effect) * GameSetting.fVolume_EFFECT * 0.01f);
+		// Both read the current user settings and keep them within 0..100.
+		ApplyBGMVolume();
+		ApplyUIVolume();
 	}
 }
